Recording a logger start raises the usage counters one at a time while the device is still being questioned. If any device setting fails to read partway through, such as a channel's alarm status or the trigger settings, the record keeps whatever was counted so far but never gets its start type or reading rate. The feature counters then drift away from the start counts they are compared with. A start should be recorded completely or not at all. The failure should still reach the caller, successful starts must count exactly as today, and the saved statistics must keep their format.

UpdateInfoStart does two jobs in one pass. It asks the device a question, raises a counter on the answer, then asks the next question. Wraparound comes first, then push button, start date, stop date, password, alarms and triggers. Only after all of those does it count the start type, and only after that does it read the thermocouple type and the reading rate for the tallies.

The trouble is that every question is a property access on a live device object, and several go a few levels deep. The alarm check reaches through a.AlarmSettings.Status.IsEnabled for each channel that claims to have alarm settings, and the trigger check goes through sender.TriggerSettings.Status. Nothing in the method guards those steps, so a settings object that is not populated, or a getter that throws, ends the method wherever it happens to be. Whether the getters talk to the hardware or return cached values is up to the device library; either way an exception is possible.

Take a record where WrapStarts is 4, PasswordStarts is 2 and FullStartCount is 4. A full start arrives from a device with wraparound enabled and a password set, and one channel's AlarmSettings turns out to be null although HasAlarmSettings is true. Today WrapStarts becomes 5 and PasswordStarts becomes 3, then the alarm check throws. FullStartCount stays at 4 and the reading rate is never tallied. The record now claims five wraparound starts out of four full starts.

That is worse than a missing start. One uncounted start is a small gap, but a half-counted one makes the numbers contradict each other, and nothing in the record shows which counters ran ahead. Since the statistic is meant to be serialized, the contradiction probably gets saved and stays for good.

The cure is to separate asking from counting. I read everything the start needs from the device into a small holder first, and touch the counters only once the reading is finished. With the same input, the null AlarmSettings now throws inside ReadStart, before CountFeatures runs, so WrapStarts stays at 4, PasswordStarts at 2 and FullStartCount at 4. The exception travels to the caller just as it does now.

I consider wrapping each check in its own try block and counting whatever can be read. That would hide device faults which surface today, and it would still leave feature counters that disagree with one another, only silently. Saving the old counter values and restoring them in a catch block is another route, but it needs a list of every counter plus a way to undo a tally entry, which is more state to keep right than simply not starting to count too early.

Moving the start type switch to the top of the method looks cheaper still. It would only change which half gets lost: the type would be counted while the alarms, triggers or reading rate might not be. The order of the steps is not the real problem; the mixing of reads and writes is.

For the holder I choose a private nested class, StartSnapshot, with one bool per feature counter and two strings for the tallied texts. It has to stay private and must not become a property of the statistic, because the public properties of this class are what XmlSerializer writes. As a private type that only lives in local variables and parameters, it adds nothing to the saved form.

ReadStart keeps the existing conditions and their comments as they are, and each body now sets a bool where it used to raise a counter. The reads stay in the same order, so for a given broken device the same property fails first. The two-minute test for a delayed start is still evaluated once, against the clock at the moment of reading, so its result does not shift because counting happens slightly later.

The two tallied values need the same care as the flags. The thermocouple type is still read only when the device type is Thermocouple, and null in the snapshot means there is nothing to tally. The reading rate is always read, because today it is always tallied. Both are turned into text during the reading phase, so a ReadingRate that is null also fails before anything is counted, rather than after every other counter has moved.

On the counting side, CountFeatures keeps each check independent, so one start can still raise several feature counters. CountStartType holds the existing switch, and a start type outside the four cases still leaves the type counters alone while its features and reading rate are counted. I leave that behaviour as it is, since altering it would change results for starts that succeed today.

A successful start should show no difference at all. For a quick start on a thermocouple logger with wraparound enabled, a type whose text is "K" and a Seconds value whose text is "10", the present method raises WrapStarts and QuickStartCount by one, then passes "K" to TCType and "10" to ReadingRate. The new one makes the same two increments and the same two AddOrUpdate calls, in the same order, only with the reading finished beforehand.

What remains after ReadStart returns is plain integer increments and the tally calls, and none of that asks the device anything. The only way left to fail midway is a caller having set TCType or ReadingRate to null, which would be a programming mistake and not a device fault, so I do not build a rollback for it. The usage statistics code calls UpdateInfoStart with a device and a start type, and that signature does not change. Whether that caller catches the exception still has to be checked, but it receives the same one as before.

A test should pin down both halves. With a device whose alarm status throws, every counter and both tallies must equal their earlier values and the exception must come out; a second case where ReadingRate throws matters most, because that is the last read. With a healthy device that has several features enabled, each matching counter must rise by exactly one. Serializing a statistic after a start should also show no element for the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Holds usage counters that XmlSerializer can write as attributes and child elements. ItemVoter
  * tallies how often each string value occurs. LoggerInfoUsageStatistic bumps its counters and
- * tallies from a device each time UpdateInfoStart is called for a start. ScreenBounds stores a
- * rectangle's position and size and compares by value.
+ * tallies from a device each time UpdateInfoStart is called for a start. It reads the device in
+ * full first, so a start whose settings cannot be read is not counted at all. ScreenBounds stores
+ * a rectangle's position and size and compares by value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,41 @@
             this.ReadingRate = new ItemVoter();
         }
 
+        #region Start Snapshot
+
+        /// <summary>
+        /// Everything one start contributes to the statistic, read from the device before any
+        /// counter moves. It is only passed between the methods below and is never serialized.
+        /// </summary>
+        private sealed class StartSnapshot
+        {
+            public bool UsesWraparound { get; set; }
+
+            public bool UsesPushbutton { get; set; }
+
+            public bool HasDelayedStart { get; set; }
+
+            public bool HasDelayedStop { get; set; }
+
+            public bool UsesPassword { get; set; }
+
+            public bool UsesAlarm { get; set; }
+
+            public bool UsesTrigger { get; set; }
+
+            /// <summary>
+            /// Null when the device is not a thermocouple logger, so there is nothing to tally.
+            /// </summary>
+            public string ThermocoupleType { get; set; }
+
+            /// <summary>
+            /// The Seconds value of the reading rate as text. Always read.
+            /// </summary>
+            public string ReadingRate { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         #region Inherited
@@ -130,43 +166,100 @@
         #region Inherited
 
         /// <summary>
-        /// Every check below stands alone, so one start can raise several counters. Most flag
-        /// counters need both the device feature and its enabled setting.
+        /// Records one start, completely or not at all. When a device setting cannot be read, the
+        /// exception reaches the caller and every counter and tally keeps its earlier value.
         /// </summary>
         public void UpdateInfoStart(VelleNix.Device sender, StartType type)
         {
+            // Must stay first: nothing after this line asks the device for anything.
+            StartSnapshot start = ReadStart(sender);
+
+            CountFeatures(start);
+            CountStartType(type);
+            TallyValues(start);
+        }
+
+        /// <summary>
+        /// Every check stands alone, so one start can raise several counters.
+        /// </summary>
+        private void CountFeatures(StartSnapshot start)
+        {
+            if (start.UsesWraparound)
+            {
+                WrapStarts++;
+            }
+
+            if (start.UsesPushbutton)
+            {
+                PushbuttonStarts++;
+            }
+
+            if (start.HasDelayedStart)
+            {
+                DelayStarts++;
+            }
+
+            if (start.HasDelayedStop)
+            {
+                DelayStops++;
+            }
+
+            if (start.UsesPassword)
+            {
+                PasswordStarts++;
+            }
+
+            if (start.UsesAlarm)
+            {
+                AlarmStarts++;
+            }
+
+            if (start.UsesTrigger)
+            {
+                TriggerStarts++;
+            }
+        }
+
+        /// <summary>
+        /// Reads all that a start contributes and changes no counter, so it may fail at any point
+        /// without harm. Most flags need both the device feature and its enabled setting.
+        /// </summary>
+        private static StartSnapshot ReadStart(VelleNix.Device sender)
+        {
+            StartSnapshot start = new StartSnapshot();
+
             if (sender.Features.HasWraparound && sender.IsWrapEnabled)
             {
-                WrapStarts++;
+                start.UsesWraparound = true;
             }
 
             if (sender.Features.HasPushButtonStart && sender.IsPushbuttonEnabled)
             {
-                PushbuttonStarts++;
+                start.UsesPushbutton = true;
             }
 
             // Counts as a delayed start only when the start date is more than two minutes after
             // the current UTC time. A start one minute ahead is not counted.
             if (sender.StartDate.ToUniversalTime() > DateTime.UtcNow.ToUniversalTime().AddMinutes(2))
             {
-                DelayStarts++;
+                start.HasDelayedStart = true;
             }
 
             // Counted when the stop date is later than the library's MTEPOCH value.
             if (sender.Features.HasStopDate && sender.StopDate > VelleNix.Extensions.MTEPOCH)
             {
-                DelayStops++;
+                start.HasDelayedStop = true;
             }
 
             if (sender.Features.HasPassword && sender.IsPasswordSet)
             {
-                PasswordStarts++;
+                start.UsesPassword = true;
             }
 
             // Counts once per start, however many channels have enabled alarms.
             if (sender.Channels.Any(a => a.HasAlarmSettings && a.AlarmSettings.Status.IsEnabled == true))
             {
-                AlarmStarts++;
+                start.UsesAlarm = true;
             }
 
             if (sender.Features.TriggerFeatures.HasTrigger)
@@ -176,10 +269,25 @@
                 if (sender.TriggerSettings.Status.IsHighTriggerEnabled || sender.TriggerSettings.Status.IsLowTriggerEnabled || sender.TriggerSettings.Status.IsXAxisTriggerEnabled
                     || sender.TriggerSettings.Status.IsYAxisTriggerEnabled || sender.TriggerSettings.Status.IsZAxisTriggerEnabled)
                 {
-                    TriggerStarts++;
+                    start.UsesTrigger = true;
                 }
             }
 
+            if (sender.Features.DeviceType == VelleNix.Device.SpecialDeviceType.Thermocouple)
+            {
+                start.ThermocoupleType = sender.ThermocoupleType.ToString();
+            }
+
+            start.ReadingRate = sender.ReadingRate.Seconds.ToString();
+
+            return start;
+        }
+
+        /// <summary>
+        /// Raises the one counter that belongs to the start type.
+        /// </summary>
+        private void CountStartType(StartType type)
+        {
             // Start types not listed here leave all four type counters unchanged.
             switch (type)
             {
@@ -196,14 +304,20 @@
                     RealTimeStartCount++;
                     break;
             }
-
-            if (sender.Features.DeviceType == VelleNix.Device.SpecialDeviceType.Thermocouple)
-            {
-                this.TCType.AddOrUpdate(sender.ThermocoupleType.ToString());
+        }
+
+        /// <summary>
+        /// Adds the values that are counted by name rather than by a counter of their own.
+        /// </summary>
+        private void TallyValues(StartSnapshot start)
+        {
+            if (start.ThermocoupleType != null)
+            {
+                this.TCType.AddOrUpdate(start.ThermocoupleType);
             }
 
             // Each distinct Seconds value, as text, gets its own tally entry.
-            this.ReadingRate.AddOrUpdate(sender.ReadingRate.Seconds.ToString());
+            this.ReadingRate.AddOrUpdate(start.ReadingRate);
         }
 
         #endregion
